The converter tests repeat the same setup over and over. Each dictionary test builds its own converter and passes it by hand to every JsonConvert call. The closest-match test restates the Person type and its resolved property list on every lookup, so the one argument that differs, the name, is hard to spot. This boilerplate makes new cases tedious to write and easy to get subtly wrong. I would like the tests to read as plain statements of what goes in and what comes out, with every existing check kept. The integer round trip should also verify both keys, not only one.

Right now both dictionary tests start with `var converter = new DictonaryConverter();`. After that, every serialization and deserialization spells out `JsonConvert.SerializeObject(..., converter)` or `JsonConvert.DeserializeObject<T>(..., converter)`. There are six such calls across the two methods. Each one carries the same trailing argument and the same long prefix. The closest-match test has the same shape. It resolves a `JsonObjectContract` once and then calls `JsonDeserializer.TryGetClosestMatchProperty(typeof(Person), contract.Properties, ...)` three times. Only the name and the out variable change between those calls. That repetition is what the task is about.

For the converter, I am making it an instance field named `converter`. xUnit builds a new instance of the test class for every fact, so each test still gets a fresh converter, just as it does today with the local variable. A static shared instance would also work, but it would quietly assume the converter holds no state between uses. That assumption does not belong in these tests. Keeping the name `converter` also matters. `CanConvert` and the direct `converter.ReadJson(...)` call in the rules test then compile unchanged and still exercise that exact object.

Next to the field I am adding two one-line helpers. `Write(object)` wraps `JsonConvert.SerializeObject` and `Read<T>(string)` wraps `JsonConvert.DeserializeObject<T>`, each passing the converter. The generic `Read<T>` keeps the target type visible at the call site. That matters here, because the interface target `IDictionary<Guid, int>`, the `Names` subclass and `Hashtable` are the whole point of those assertions. I considered a single `RoundTrip<T>` helper that serializes and reads back in one call. I am not using it, because the test asserts on the intermediate JSON string (`{"1":"one","42":"x"}`). Hiding that string would drop a check.

The direct `ReadJson` call stays as it is. It deliberately bypasses JsonConvert, so it can show that a null token with a `KeyValuePair<int, int>` target throws `JsonSerializationException`. Routing it through `Read<T>` would change what it tests.

For the closest-match test, I am moving the contract resolution into a private static `TryMatchPerson(string name, out JsonProperty property)` helper. It builds the contract from `DefaultContractResolver` and forwards to `TryGetClosestMatchProperty` with `typeof(Person)`. It returns the boolean and passes the out value through unchanged. Each assertion then names only the input. This resolves the contract three times instead of once, but each call uses its own new resolver. The result is the same property list, and the cost is negligible in a test. The comment about the default resolver and the nick rename moves onto the helper, because it now describes that helper.

Every assertion keeps its expected value. For input "years", the helper returns true with `property.PropertyName` equal to "Age", exactly as before. For "NAME" it still yields "Name". For "zzz" it still returns false and leaves `property` null. On the dictionary side, `Write` applied to `{1:"one", 42:"x"}` must still produce `{"1":"one","42":"x"}`. Reading that back gives a dictionary in which `back[42]` is "x". Reading `"null"` as `Dictionary<int, string>` still gives null. `{"5":"five"}` read as `Names` still gives "five" at key 5, and `{"a":"x"}` read as `Hashtable` still gives "x" at "a".

The task also asks for one sharpened check, and the round-trip test is where it lives. Today it writes two entries but reads back only key 42. A converter that lost or mangled the first pair would still pass. I am adding `Assert.Equal("one", back[1])` so that both written keys are verified after deserialization. This does not depend on any guess about the converter's behaviour, because the serialized string asserted just above already contains both pairs.

No other code should be affected. The helpers and the field are private to the test class, and `Names` and `Person` keep their definitions and comments. The comments about integer keys, Guid key formatting and the concrete `Dictionary<Guid, int>` for interface targets stay true, because the calls beneath them do the same work through the helpers.

@@ -18,6 +18,21 @@
 {
     public class ConverterTests
     {
+        /// <summary>
+        /// A fresh converter per test, since xUnit builds a new instance of the class for each one.
+        /// </summary>
+        readonly DictonaryConverter converter = new DictonaryConverter();
+
+        /// <summary>
+        /// Serializes through JsonConvert with the dictionary converter in place.
+        /// </summary>
+        string Write(object value) => JsonConvert.SerializeObject(value, converter);
+
+        /// <summary>
+        /// Deserializes through JsonConvert with the dictionary converter in place.
+        /// </summary>
+        T Read<T>(string json) => JsonConvert.DeserializeObject<T>(json, converter);
+
         [Fact]
         public void ProxySerializesWithDefaultSettings()
         {
@@ -30,18 +45,18 @@
         [Fact]
         public void DictionaryWithNonStringKeysRoundTrips()
         {
-            var converter = new DictonaryConverter();
             // Integer keys are written as their decimal strings, since JSON object keys must be
             // strings.
-            string json = JsonConvert.SerializeObject(new Dictionary<int, string> { { 1, "one" }, { 42, "x" } }, converter);
+            string json = Write(new Dictionary<int, string> { { 1, "one" }, { 42, "x" } });
             Assert.Equal("{\"1\":\"one\",\"42\":\"x\"}", json);
-            var back = JsonConvert.DeserializeObject<Dictionary<int, string>>(json, converter);
+            var back = Read<Dictionary<int, string>>(json);
+            Assert.Equal("one", back[1]);
             Assert.Equal("x", back[42]);
 
             Guid id = Guid.NewGuid();
             // The Guid key is written with its default ToString form, and the target is only the
             // IDictionary interface.
-            var byInterface = JsonConvert.DeserializeObject<IDictionary<Guid, int>>("{\"" + id + "\":7}", converter);
+            var byInterface = Read<IDictionary<Guid, int>>("{\"" + id + "\":7}");
             // For an interface target the converter creates a concrete Dictionary of the same key
             // and value types.
             Assert.IsType<Dictionary<Guid, int>>(byInterface);
@@ -51,7 +66,6 @@
         [Fact]
         public void DictionaryConverterRulesForNullAndTypes()
         {
-            var converter = new DictonaryConverter();
             Assert.True(converter.CanConvert(typeof(Dictionary<int, string>)));
             Assert.True(converter.CanConvert(typeof(Hashtable)));
             // Read-only dictionary interfaces count as convertible, while List, which has no keys,
@@ -60,7 +74,7 @@
             Assert.False(converter.CanConvert(typeof(List<int>)));
 
             // Through JsonConvert, a JSON null gives a null dictionary rather than an empty one.
-            Assert.Null(JsonConvert.DeserializeObject<Dictionary<int, string>>("null", converter));
+            Assert.Null(Read<Dictionary<int, string>>("null"));
             var reader = new JsonTextReader(new System.IO.StringReader("null"));
             // Read moves the reader onto the null token, the position ReadJson expects to be
             // called at.
@@ -70,8 +84,8 @@
             Assert.Throws<JsonSerializationException>(() => converter.ReadJson(reader, typeof(KeyValuePair<int, int>), null, new JsonSerializer()));
 
             // types it converts that are not generic dictionaries themselves
-            Assert.Equal("five", JsonConvert.DeserializeObject<Names>("{\"5\":\"five\"}", converter)[5]);
-            Assert.Equal("x", JsonConvert.DeserializeObject<Hashtable>("{\"a\":\"x\"}", converter)["a"]);
+            Assert.Equal("five", Read<Names>("{\"5\":\"five\"}")[5]);
+            Assert.Equal("x", Read<Hashtable>("{\"a\":\"x\"}")["a"]);
         }
 
         /// <summary>
@@ -96,19 +110,26 @@
         [Fact]
         public void ClosestMatchFindsLegacyNames()
         {
-            // The default resolver supplies the property list as Newtonsoft itself would build it,
-            // including the nick rename.
-            var contract = (JsonObjectContract)new DefaultContractResolver().ResolveContract(typeof(Person));
             // "years" resolves to Age only through the LegacyPropertyName attribute, since no
             // property is named that.
-            Assert.True(JsonDeserializer.TryGetClosestMatchProperty(typeof(Person), contract.Properties, "years", out JsonProperty property));
+            Assert.True(TryMatchPerson("years", out JsonProperty property));
             Assert.Equal("Age", property.PropertyName);
             // "NAME" finds Name, so matching ignores case.
-            Assert.True(JsonDeserializer.TryGetClosestMatchProperty(typeof(Person), contract.Properties, "NAME", out property));
+            Assert.True(TryMatchPerson("NAME", out property));
             Assert.Equal("Name", property.PropertyName);
             // An unknown name returns false and leaves the out property null.
-            Assert.False(JsonDeserializer.TryGetClosestMatchProperty(typeof(Person), contract.Properties, "zzz", out property));
+            Assert.False(TryMatchPerson("zzz", out property));
             Assert.Null(property);
+        }
+
+        /// <summary>
+        /// Looks a name up among Person's properties. The default resolver supplies the property
+        /// list as Newtonsoft itself would build it, including the nick rename.
+        /// </summary>
+        static bool TryMatchPerson(string name, out JsonProperty property)
+        {
+            var contract = (JsonObjectContract)new DefaultContractResolver().ResolveContract(typeof(Person));
+            return JsonDeserializer.TryGetClosestMatchProperty(typeof(Person), contract.Properties, name, out property);
         }
     }
 }
